There is no way to ask whether one account id directly follows another. Callers must increase the first id and compare, which throws at the end of a digit range such as "9999", where the answer is simply no. Provide a question that answers yes or no there.

IncreaseAccount adds one to the parsed id and throws EMEPAccountException when the digit count changes. That suits a caller who needs the new id, because there is none to hand out. It suits a caller who only wants to know whether two ids are neighbours much less. The row interval code does exactly this: it walks a list of account ids and compares IncreaseAccount of one entry with the next entry to find consecutive runs. If "9999" is followed by any other entry, the comparison never happens, because the step itself throws.

I want a separate boolean method, IsNextAccount, beside IncreaseAccount. Relaxing IncreaseAccount is not an option, since interval code builds new bounds from its result and must not silently receive a five-digit id after a four-digit one. Catching the exception inside the new method would work, but it would use an exception for an ordinary outcome. Doing the same arithmetic and length check directly, and returning false on a mismatch, is plainer.

The two methods have to agree: the answer is true exactly when IncreaseAccount would return the second id. For "1999" and "2000" the step gives "2000", the lengths match and the answer is true; with "2001" as the second id it is false. For "9999" and "10000" IncreaseAccount throws today, while the new method answers false, even though the numbers are consecutive, because an interval cannot step across that boundary. "0100" and "0101" also give false, since the step formats as "101". Text that is not a number still fails in StrToInt64, which I keep, because a malformed id is a real error and not a "no".

The comment at the top should mention the new question next to the stepping rules. Tests should pin the true case, a gap, the "9999" boundary and the padded pair, and check that IncreaseAccount("9999") still throws. Existing callers are unaffected until they choose to use the method; the run detection is the natural first candidate.

@@ -1,7 +1,9 @@
 /*
  * Treats account ids as decimal integer strings. IncreaseAccount and DecreaseAccount step an id by
  * one and return the new id only when its digit count is unchanged; otherwise they throw
- * EMEPAccountException. CompareAccounts orders ids as case-insensitive text, not as numbers.
+ * EMEPAccountException. IsNextAccount tells whether one id directly follows another, and answers
+ * false where the step would change the digit count.
+ * CompareAccounts orders ids as case-insensitive text, not as numbers.
  * TAccountUtils and the exception class both forward object services to
  * Borland.Delphi.TObjectHelper. Both of their static constructors force the unit class's static
  * constructor to run first.
@@ -48,6 +50,20 @@
             return Result;
         }
         /// <summary>
+        /// Returns true exactly when IncreaseAccount(aId) would return aNextId. "1999" and "2000"
+        /// give true. "9999" and "10000" give false instead of an exception, because the step
+        /// changes the digit count. Non-numeric text in aId still fails in the parse.
+        /// </summary>
+        public static bool IsNextAccount([In] string aId, [In] string aNextId)
+        {
+            string Next = string.Empty;
+            Next = Borland.Vcl.Units.SysUtils.IntToStr(Borland.Vcl.Units.SysUtils.StrToInt64(aId) + 1);
+            // Same length rule as IncreaseAccount: an id without a valid successor has no next account.
+            if ((Next == null ? 0 : Next.Length) != (aId == null ? 0 : aId.Length))
+                return false;
+            return Next == aNextId;
+        }
+        /// <summary>
         /// This mirrors IncreaseAccount with a decrement. "2000" gives "1999" and is returned,
         /// while "1000" gives "999", "10" gives "9" and "0" gives "-1". Each of these changes the
         /// length and throws. "-5" gives "-6" and passes.
